When the how-to panel is set up again while a page other than the first is still showing, for example if it was hidden without its close button, that page stays visible. Its timeline keeps playing next to page 1, and paging never clears it. Re-initialising should always leave only page 1 showing and playing.

Each time iniSet runs, it resets iPage to 1 and dims every dot in the loop up to iTotalPage. It then lights dotList[0] and activates and plays pageList[0]. It never touches the other pages. Its own doc comment admits this: it relies on ClickedBtnClose having already hidden whichever page was showing. That only holds if the close button was the way out. If the panel's GameObject is deactivated some other way and iniSet is called on reopen, the old page keeps its active state and its PlayableDirector state. Calling iniSet twice in a row does the same.

Take an example where the user is on page 4, so pageList[3] is active, and iniSet runs again. Today pageList[0] and pageList[3] both end up active, and iPage is 1. PageMoveRight then hides pageList[0] and shows pageList[1], but pageList[3] is never hidden, because the counter no longer points at it. With the fix, the loop that already walks all iTotalPage entries to dim dots also stops and deactivates each page. Afterwards pageList[0] is activated and played as before, so only page 1 is up and its timeline restarts from the beginning.

I am folding this into the existing dot loop rather than tracking the previously shown page. After a reset, iPage says nothing about which page is really showing, so only a full sweep is reliable. Stopping page 0 just before it is played again is harmless, and it makes Play start the timeline cleanly. Stop on a director whose object is inactive does nothing, so pages that were already hidden are unaffected. Each page object is already required to carry a PlayableDirector, so the extra GetComponent calls add no new requirement.

Nothing changes for callers. After iniSet, pageList[0] is still active and dotList[0] is still fully opaque. After paging to the end, only the last page and dot are on. The doc comment on iniSet and the comment after the loop both need updating, because they describe the old reliance on ClickedBtnClose. A test should page to page 4, call iniSet again without closing, and assert that only pageList[0] is active and only dotList[0] has alpha 1.

@@ -35,8 +35,8 @@
 	Color colorOff;
 
 	/// <summary>
-	/// Only the first page is activated here and other pages are not hidden. Reopening after
-	/// ClickedBtnClose works because the close hid whichever page was showing.
+	/// Every page is stopped and hidden before the first one is shown, so reopening works even
+	/// if the panel was not closed through ClickedBtnClose and another page was left showing.
 	/// </summary>
 	public void iniSet()
 	{
@@ -139,9 +139,12 @@
 
 		for (int i = 0; i < iTotalPage; i++) {
 			dotList [i].color = colorOff;
-		}
-		// Every dot is dimmed first and then only the first is lit, so a dot left lit by an
-		// earlier session is cleared.
+			// iPage was just reset, so it no longer tells which page is showing; hide them all.
+			pageList [i].GetComponent<PlayableDirector> ().Stop ();
+			pageList [i].SetActive (false);
+		}
+		// Every dot is dimmed and every page hidden first, and then only the first dot is lit, so
+		// a dot or page left on by an earlier session is cleared.
 		dotList [0].color = colorOn;
 
 
